When the training shortening table is empty, setting up the help item list dies with a bare null reference that says nothing about the table. When some of its item IDs have no item entry, they vanish from the list without a word. Setup should survive an empty table, and both data faults should be reported clearly enough to fix the table, without repeating each fault.

GetItemTBLDataList reads the IDs from TrainingTimeShortenTBL and, as its own comment says, drops any ID that has no ItemTBL entry and gives back null when there are no IDs at all. Init_HelpItemUI then takes itemTBLlist.Count straight away. So an empty table turns into a NullReferenceException on that line, and nothing in it points at the table. The dropped IDs are the quieter half of the same problem: the count simply comes out smaller, the pool is made to that size, and a wrong ID in the data looks like an item nobody configured.

I want the empty case to give an empty list. Guarding the count in Init_HelpItemUI alone would leave null to travel on to whatever else takes this list, and each of those would need its own guard. An empty result is also not a new situation for the row building: if every ID in the table is dropped, the method already returns a list with nothing in it and count is already 0. Returning an empty list makes the two cases behave alike, and the comment about null has to change with it.

The reporting needs more care about where it sits. The obvious spot is the lookup itself, where the ID is dropped, but the list is rebuilt on every access, so each fault would be logged more than once during one Init. I put the check in its own method, called once at the top of Init_HelpItemUI. That costs one more pass over a table that is probably short. An empty table is logged as an error, because the panel has nothing to offer; missing entries are a warning, because the remaining rows still work. All missing IDs go into a single message, so a badly broken table does not flood the console.

Take an empty table first. Today the method returns null and reading Count throws; afterwards count is 0, one error names TrainingTimeShortenTBL, and Init_HelpItemUI carries on. Now take IDs 101, 102 and 103 where 102 has no ItemTBL entry. Today count is 2 and nothing is said; afterwards count is still 2, and the warning reads that 1 of 3 item IDs have no ItemTBL entry and get no row: 102. With a sound table neither message appears and the count is what it was.

The training list item UI calls Init on this panel, sets its callbacks and applies a slot, so getting through Init matters to it too; I still have to check that the helper accepts an empty list, though it probably does. A test should pin down three tables: an empty one gives no exception and exactly one error, one with a missing ID gives a single warning containing that ID, and a complete one logs nothing. If GetDataList itself ever returned null, reading its Count would still throw, and I leave that alone.

@@ -112,8 +112,8 @@
 	List<ItemTBLData> GetItemTBLDataList()
 	{
 		List<int> itemIDLst = TrainingTimeShortenTBL.GetDataList();
-		// Table IDs with no ItemTBL entry are dropped, and an empty ID list yields null rather
-		// than an empty list.
+		// Table IDs with no ItemTBL entry are dropped, and an empty ID list yields an empty list.
+		// ReportTableFaults logs both cases.
 		if( 0 < itemIDLst.Count )
 		{
 			List<ItemTBLData> tblData = new List<ItemTBLData>(itemIDLst.Count);
@@ -131,7 +131,7 @@
 			return tblData;
 		}
 
-		return null;
+		return new List<ItemTBLData>();
 	}
 
 	/// <summary>
@@ -147,8 +147,37 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Logs faults in the shortening table. Kept apart from GetItemTBLDataList, which runs on every
+	/// itemTBLlist access and would log the same fault repeatedly.
+	/// </summary>
+	void ReportTableFaults()
+	{
+		List<int> itemIDLst = TrainingTimeShortenTBL.GetDataList();
+		if( 0 >= itemIDLst.Count )
+		{
+			Debug.LogError("TrainingHelpItemListUI: TrainingTimeShortenTBL has no item IDs, so the list has no rows.");
+			return;
+		}
+
+		List<string> missingIDs = new List<string>();
+		foreach(int itemID in itemIDLst)
+		{
+			if( null == ItemTBL.GetData(itemID) )
+				missingIDs.Add(itemID.ToString());
+		}
+
+		if( 0 < missingIDs.Count )
+		{
+			Debug.LogWarning(string.Format("TrainingHelpItemListUI: {0} of {1} item IDs in TrainingTimeShortenTBL have no ItemTBL entry and get no row: {2}"
+				, missingIDs.Count, itemIDLst.Count, string.Join(", ", missingIDs.ToArray())));
+		}
+	}
+
 	void Init_HelpItemUI()
 	{
+		ReportTableFaults();
+
 		int count = itemTBLlist.Count;
 		
 		goPool = GameObjectPool.MakeComponent(base.gameObject, UIManager.LoadOBJ(new UIResc("TeamManage/TrainingHelpItemUI")), count, count);
